The description text for the enum items register of every radon metafield is wrong. All sixteen read "Metafield Value", so anything that shows or logs a register by its description cannot tell the list of choices apart from the field's value. A person configuring a metafield could easily read or change the wrong one.

Each enum items register, for metafields 1 to 16, should describe itself as "Metafield Enum Items", with the metafield number in front as it is now. Register names and addresses must stay exactly as they are, and no other register's text should change.

Each metafield has a register whose member name ends in enum_items, and each of these carries a Description that ends in "Metafield Value". The registers on either side show the intended pattern: edit_method is described as "Metafield Edit Method" and flags as "Metafield Flags". In both cases the text is the readable form of the member's own suffix. Only enum_items borrows the wording of a different field. The likely cause is a copied attribute that never had its last words changed, repeated for every metafield.

The effect shows up wherever the attribute stands in for the member name. Take 0x00020044, which is struct_radon_metafield_1_enum_items. Reading its Description today gives "Metafield #1 Metafield Value", which tells the reader that this register holds the field's value. The value field is a separate register at offset 1 of the same block, and that wording is the natural text for it. A screen or log that prints descriptions would therefore probably show two entries with one label and nothing to separate them.

With the corrected text, 0x00020044 gives "Metafield #1 Metafield Enum Items". At the far end, 0x00020134 is struct_radon_metafield_16_enum_items; it gives "Metafield #16 Metafield Value" now and will give "Metafield #16 Metafield Enum Items". I take the words straight from the member suffix, because that is how the neighbouring registers get theirs. I also keep the doubled "Metafield #n Metafield" prefix. It reads a little clumsily, but the edit method and flags registers use it too, and altering it here alone would create a new inconsistency.

The correction belongs on the attributes themselves. Code that reads descriptions could special-case names ending in enum_items, or fall back to the member name when two texts collide, but then every reader would need the same workaround and the declarations would still be wrong. Dropping the attribute from these members would be worse, since a reflection lookup would then find no text at all for them. Attribute arguments must be constants, so there is no tidy way to derive the label from the member name either. Sixteen literal strings are the plain answer.

All sixteen have to change together. If I corrected only some of them, the same kind of register would be labelled differently depending on the metafield number, which is harder to notice than the present uniform mistake. I also put a short summary on the first enum_items member saying that offset 4 has its own text in every block and does not read the same as the value field at offset 1. Whoever copies a block for another metafield then has the rule in front of them.

The numeric values and member names are untouched, so casts from integers, comparisons, switch statements and ToString behave as before. What a caller will notice is the description string. Code that searches for a register by the text "Metafield #1 Metafield Value" could match two members today, and which one it gets would depend on its search order; afterwards the enum items register no longer answers to that text. Any such search, and any saved data keyed on the old label, still has to be checked.

There is one related place to look at. The program also keeps a separate table of descriptions keyed by enum member; it pairs publish_target_boron with "Boron Application", for instance. If a similar table covers these registers, it probably repeats the old wording and would need the same correction to agree with the attribute. That is a follow-up to verify, and the attributes are right on their own without it.

A test should walk n from 1 to 16, cast 0x00020044 + (n - 1) * 0x10 to radon_registers, and check that the Description is "Metafield #n Metafield Enum Items" with the number filled in. For n = 13 that address is 0x00020104, which also covers the carry into the third hex digit. A second check should assert that, within each block, the value and enum items descriptions differ. It would catch a copied label coming back, even if someone later rewords the texts.

@@ -497,7 +497,11 @@
         [Description ("Metafield #1 Metafield Edit Method")]
         struct_radon_metafield_1_edit_method = 0x00020043,
 
-        [Description ("Metafield #1 Metafield Value")]
+        /// <summary>
+        /// Offset 4 holds the enum items and has its own Description in every block, so it does not
+        /// read the same as the value field at offset 1.
+        /// </summary>
+        [Description ("Metafield #1 Metafield Enum Items")]
         struct_radon_metafield_1_enum_items = 0x00020044,
 
         [Description ("Metafield #1 Metafield Flags")]
@@ -528,7 +532,7 @@
         [Description ("Metafield #2 Metafield Edit Method")]
         struct_radon_metafield_2_edit_method = 0x00020053,
 
-        [Description ("Metafield #2 Metafield Value")]
+        [Description ("Metafield #2 Metafield Enum Items")]
         struct_radon_metafield_2_enum_items = 0x00020054,
 
         [Description ("Metafield #2 Metafield Flags")]
@@ -555,7 +559,7 @@
         [Description ("Metafield #3 Metafield Edit Method")]
         struct_radon_metafield_3_edit_method = 0x00020063,
 
-        [Description ("Metafield #3 Metafield Value")]
+        [Description ("Metafield #3 Metafield Enum Items")]
         struct_radon_metafield_3_enum_items = 0x00020064,
 
         [Description ("Metafield #3 Metafield Flags")]
@@ -582,7 +586,7 @@
         [Description ("Metafield #4 Metafield Edit Method")]
         struct_radon_metafield_4_edit_method = 0x00020073,
 
-        [Description ("Metafield #4 Metafield Value")]
+        [Description ("Metafield #4 Metafield Enum Items")]
         struct_radon_metafield_4_enum_items = 0x00020074,
 
         [Description ("Metafield #4 Metafield Flags")]
@@ -609,7 +613,7 @@
         [Description ("Metafield #5 Metafield Edit Method")]
         struct_radon_metafield_5_edit_method = 0x00020083,
 
-        [Description ("Metafield #5 Metafield Value")]
+        [Description ("Metafield #5 Metafield Enum Items")]
         struct_radon_metafield_5_enum_items = 0x00020084,
 
         [Description ("Metafield #5 Metafield Flags")]
@@ -636,7 +640,7 @@
         [Description ("Metafield #6 Metafield Edit Method")]
         struct_radon_metafield_6_edit_method = 0x00020093,
 
-        [Description ("Metafield #6 Metafield Value")]
+        [Description ("Metafield #6 Metafield Enum Items")]
         struct_radon_metafield_6_enum_items = 0x00020094,
 
         [Description ("Metafield #6 Metafield Flags")]
@@ -667,7 +671,7 @@
         [Description ("Metafield #7 Metafield Edit Method")]
         struct_radon_metafield_7_edit_method = 0x000200A3,
 
-        [Description ("Metafield #7 Metafield Value")]
+        [Description ("Metafield #7 Metafield Enum Items")]
         struct_radon_metafield_7_enum_items = 0x000200A4,
 
         [Description ("Metafield #7 Metafield Flags")]
@@ -694,7 +698,7 @@
         [Description ("Metafield #8 Metafield Edit Method")]
         struct_radon_metafield_8_edit_method = 0x000200B3,
 
-        [Description ("Metafield #8 Metafield Value")]
+        [Description ("Metafield #8 Metafield Enum Items")]
         struct_radon_metafield_8_enum_items = 0x000200B4,
 
         [Description ("Metafield #8 Metafield Flags")]
@@ -721,7 +725,7 @@
         [Description ("Metafield #9 Metafield Edit Method")]
         struct_radon_metafield_9_edit_method = 0x000200C3,
 
-        [Description ("Metafield #9 Metafield Value")]
+        [Description ("Metafield #9 Metafield Enum Items")]
         struct_radon_metafield_9_enum_items = 0x000200C4,
 
         [Description ("Metafield #9 Metafield Flags")]
@@ -748,7 +752,7 @@
         [Description ("Metafield #10 Metafield Edit Method")]
         struct_radon_metafield_10_edit_method = 0x000200D3,
 
-        [Description ("Metafield #10 Metafield Value")]
+        [Description ("Metafield #10 Metafield Enum Items")]
         struct_radon_metafield_10_enum_items = 0x000200D4,
 
         [Description ("Metafield #10 Metafield Flags")]
@@ -775,7 +779,7 @@
         [Description ("Metafield #11 Metafield Edit Method")]
         struct_radon_metafield_11_edit_method = 0x000200E3,
 
-        [Description ("Metafield #11 Metafield Value")]
+        [Description ("Metafield #11 Metafield Enum Items")]
         struct_radon_metafield_11_enum_items = 0x000200E4,
 
         [Description ("Metafield #11 Metafield Flags")]
@@ -802,7 +806,7 @@
         [Description ("Metafield #12 Metafield Edit Method")]
         struct_radon_metafield_12_edit_method = 0x000200F3,
 
-        [Description ("Metafield #12 Metafield Value")]
+        [Description ("Metafield #12 Metafield Enum Items")]
         struct_radon_metafield_12_enum_items = 0x000200F4,
 
         [Description ("Metafield #12 Metafield Flags")]
@@ -833,7 +837,7 @@
         [Description ("Metafield #13 Metafield Edit Method")]
         struct_radon_metafield_13_edit_method = 0x00020103,
 
-        [Description ("Metafield #13 Metafield Value")]
+        [Description ("Metafield #13 Metafield Enum Items")]
         struct_radon_metafield_13_enum_items = 0x00020104,
 
         [Description ("Metafield #13 Metafield Flags")]
@@ -860,7 +864,7 @@
         [Description ("Metafield #14 Metafield Edit Method")]
         struct_radon_metafield_14_edit_method = 0x00020113,
 
-        [Description ("Metafield #14 Metafield Value")]
+        [Description ("Metafield #14 Metafield Enum Items")]
         struct_radon_metafield_14_enum_items = 0x00020114,
 
         [Description ("Metafield #14 Metafield Flags")]
@@ -887,7 +891,7 @@
         [Description ("Metafield #15 Metafield Edit Method")]
         struct_radon_metafield_15_edit_method = 0x00020123,
 
-        [Description ("Metafield #15 Metafield Value")]
+        [Description ("Metafield #15 Metafield Enum Items")]
         struct_radon_metafield_15_enum_items = 0x00020124,
 
         [Description ("Metafield #15 Metafield Flags")]
@@ -919,7 +923,7 @@
         [Description ("Metafield #16 Metafield Edit Method")]
         struct_radon_metafield_16_edit_method = 0x00020133,
 
-        [Description ("Metafield #16 Metafield Value")]
+        [Description ("Metafield #16 Metafield Enum Items")]
         struct_radon_metafield_16_enum_items = 0x00020134,
 
         [Description ("Metafield #16 Metafield Flags")]
